The hover enlargement on menu items assumes every target rests at a scale of exactly 1. An item at any other scale jumps to a fixed 1.2 when the pointer enters. When the pointer leaves, it is set to 1 and stays at that wrong size from then on. Any Z scale is also forced to 1. If the menu is hidden while an item is enlarged, the item can come back still enlarged. Hovering should grow an item by 20% of its own resting size and return it exactly to that size afterwards, so menu layouts keep their designed proportions.

The two hover handlers drive the effect through iTween.ScaleTo, and that call takes an absolute target scale, not a relative one. OnEnterScaleUp always asks for (1.2, 1.2, 1) and OnExitScaleDown always asks for (1, 1, 1), both over 0.5 seconds. The comment above the enter call admits the assumption that the target rests at scale 1 with Z left at 1. Nothing in the handlers checks or enforces that assumption, so it only holds by luck of how each item is authored.

The problem follows directly. Take a button authored at (0.8, 0.8, 1). On enter it tweens to (1.2, 1.2, 1), which is 150% of its real size instead of 120%. On exit it tweens to (1, 1, 1) and stays there, 25% larger than designed, for the rest of the scene. A button at (1.5, 1.5, 1) goes the other way: hovering shrinks it to 1.2, and leaving shrinks it further to 1. An item with a Z scale of 2 has its Z flattened to 1 on the first hover. Only items at exactly unit scale behave as intended.

I want the effect to be relative to each target's own resting scale. Reading transform.localScale at the moment of each enter is not enough. The pointer can leave and re-enter while the shrink tween is still running. The current scale at that moment might be something like 1.1 times the resting value, and it would then be taken as the new baseline, so the item would creep larger with every quick re-hover. The resting scale therefore has to be captured once, the first time a target is seen, and reused afterwards.

For that I keep a Dictionary<GameObject, Vector3> on the manager, filled by a small lookup that returns the recorded scale, or records the current localScale if the target is new. Both handlers go through it. Enter tweens to the resting X and Y multiplied by 1.2 and keeps the resting Z. Exit tweens back to the recorded value. This needs System.Collections.Generic, which the file does not import yet. I also turn the 1.2 factor and the 0.5 duration into private constants so the two handlers cannot drift apart.

I keep Z at its resting value rather than scaling it, because the present code deliberately does not enlarge Z. For a unit-scale target the new enter target is still exactly (1.2, 1.2, 1) and the exit target still (1, 1, 1). Every item that works today keeps working identically, with the same duration. With the 0.8 example the new lines give (0.96, 0.96, 1) on enter and (0.8, 0.8, 1) on exit. With a Z of 2, Z stays 2 throughout.

I considered an alternative the code almost suggests: iTween also has relative scaling calls, so a grow-by-factor and shrink-by-the-inverse pair could avoid storing anything. That approach breaks down for the same mid-tween reason. An exit that fires before the enter tween finishes would divide a partial enlargement by 1.2, and errors would pile up with repeated hovers. An absolute target computed from a stored resting scale is immune to interrupted tweens. iTween's own conflict handling replaces a running scale tween with the newer one, so the last request always wins and lands on a known value.

An exit can arrive for a target that never received an enter, for instance if the pointer is already over an item when it appears. The lookup then records the item's current scale and tweens to it. That is a harmless no-op and no worse than today.

The other gap is the menu being hidden while an item is enlarged. The pointer exit is probably not guaranteed to be delivered when an object is deactivated under the cursor. The item would then stay at 1.2 times its size until it is hovered again. I add an OnDisable that walks the recorded targets, stops any running scale tween on each with iTween.Stop(target, "scale"), and snaps its localScale back to the recorded resting value. Entries whose GameObject has been destroyed compare equal to null under Unity's overloaded equality, so they are skipped rather than touched. OnDisable also runs when SceneManager.LoadScene tears the menu down, and restoring the scale of objects about to be destroyed costs nothing.

I deliberately do not clear the dictionary in OnDisable. The resting values stay valid across a disable and re-enable of the menu, and keeping them means a later exit still restores the right size. Because the field is initialised inline, it exists before Awake and OnEnable run, so no ordering issue arises between the Unity callbacks.

The public signatures of OnEnterScaleUp and OnExitScaleDown stay the same, taking a GameObject target. Event triggers wired to them in scenes keep working unchanged. The Spanish summaries still describe them correctly: one grows the object by 20%, the other undoes that growth. I rewrite the comment inside OnEnterScaleUp, because its claim that the target is assumed to rest at scale 1 would no longer be true. Nothing else in the manager depends on these handlers, so the save, options and scene-loading paths are untouched.

A test should create a GameObject at a non-unit scale such as (0.8, 0.8, 2), call OnEnterScaleUp, and then, once the tween completes or after forcing completion, expect (0.96, 0.96, 2). It should then call OnExitScaleDown and expect (0.8, 0.8, 2) again. A second case should call enter, exit and enter in quick succession and check that the final enlarged scale is still 1.2 times the original on X and Y. A third should enlarge a target, disable the manager's GameObject, and assert that the target's localScale is back at its resting value immediately, without waiting for a tween.

Finally, a unit-scale target should still end at exactly (1.2, 1.2, 1) and (1, 1, 1). That case pins down that the change alters nothing for items that were already correct.

@@ -5,6 +5,7 @@
  * error. Start then sets the cursor and version label and restarts the music. The continue and new
  * game buttons load scene 2 only when IsHacked returns false, and otherwise show a message.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,13 @@
 
 	public bool isKongregate = true;
 	public bool isFacebook;
+
+	// Scale each hover target had the first time it was seen, so leaving it restores that exact
+	// size instead of a fixed scale of 1.
+	private readonly Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+
+	private const float HoverScaleFactor = 1.2f;
+	private const float HoverScaleTime = 0.5f;
 
 	#endregion
 
@@ -149,6 +157,20 @@
 		AudioManager.StartMusic();
 	}
 
+	void OnDisable()
+	{
+		// Pointer exit is not guaranteed when the menu is hidden under the cursor, so any target
+		// still enlarged is put back to its resting scale here.
+		foreach (KeyValuePair<GameObject, Vector3> entry in restingScales)
+		{
+			if (entry.Key != null)
+			{
+				iTween.Stop(entry.Key, "scale");
+				entry.Key.transform.localScale = entry.Value;
+			}
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -282,9 +304,11 @@
 	/// </summary>
 	public void OnEnterScaleUp(GameObject target)
 	{
-		// ScaleTo sets an absolute scale, so the target is assumed to rest at scale 1; Z is left
-		// at 1.
-		iTween.ScaleTo(target, new Vector3(1.2f, 1.2f, 1f), 0.5f);
+		// ScaleTo sets an absolute scale, so the enlargement is computed from the target's recorded
+		// resting scale; Z keeps its resting value.
+		Vector3 restingScale = GetRestingScale(target);
+
+		iTween.ScaleTo(target, new Vector3(restingScale.x * HoverScaleFactor, restingScale.y * HoverScaleFactor, restingScale.z), HoverScaleTime);
 	}
 
 	/// <summary>
@@ -292,7 +316,24 @@
 	/// </summary>
 	public void OnExitScaleDown(GameObject target)
 	{
-		iTween.ScaleTo(target, new Vector3(1f, 1f, 1f), 0.5f);
+		iTween.ScaleTo(target, GetRestingScale(target), HoverScaleTime);
+	}
+
+	/// <summary>
+	/// Returns the scale the target rests at, recording its current scale the first time it is
+	/// seen so that hovering again mid-tween does not take an enlarged scale as the baseline.
+	/// </summary>
+	Vector3 GetRestingScale(GameObject target)
+	{
+		Vector3 restingScale;
+
+		if (!restingScales.TryGetValue(target, out restingScale))
+		{
+			restingScale = target.transform.localScale;
+			restingScales.Add(target, restingScale);
+		}
+
+		return restingScale;
 	}
 			
 	/// <summary>
